The search mode of the example host only prints its results to the console, one line per result, with each result's properties run together as name=value pairs. That is fine for a quick look, but it is awkward to compare many results or to check a detector's output in a spreadsheet or a script. Search should be able to also write its results to a file the user names, as CSV. Each result should be one row, each property one column, and values containing commas or quotes should stay intact. The console output should stay as it is.

Search mode runs the search definition over the camera items the user names and prints one line per result. Each line has the item name, the begin and end times, the trigger time, and then every property from GetPropertiesAsync, formatted as name=value and joined with two spaces. The result objects are dropped after printing. The host has no way to keep what it found beyond what a terminal shows.

That is the gap. A detector search can return many results, and the properties are what make each result interesting. Joined as "a=b  c=d" on one line, they cannot be sorted, filtered or lined up across results. Two results with different property sets also do not line up in any column. A file with one row per result and one column per property name fixes both problems, and CSV is the format every spreadsheet and script can read without extra tooling.

I want this to be an option of the existing search mode, "--csv FILE", and not a new mode. Both would run the same search; only the destination differs. The console output stays exactly as it is, so anyone already reading the printed lines sees nothing different. The usage text gains "[--csv FILE]" in the search line so the option can be found.

The argument parsing decides where the option has to be handled. The present code looks for "--area" and treats every argument after it as a CAMERA=BASE64 pair. It then cuts args down to what comes before "--area". If "--csv FILE" appeared after the area pairs, the area loop would split "--csv" on '=' and look up a camera called "--csv", and First would throw. So I pull "--csv" and its file name out of the list first, with RemoveRange, before the agent is created and before the "--area" scan. Then the option works in either position. args is a fresh List built by ToList in Main, so removing from it disturbs nothing else. Doing it first also means a bad option fails before the agent's Init, which is cheaper than failing afterwards.

If "--csv" is the last argument, or the next argument starts with "--", there is no file name. I print "--csv needs a file name" and return 2, the same code Main uses for its other usage errors. Without that check, args[csvIndex + 1] would throw an index error, or the host would quietly write a file literally called "--area".

Inside the result loop I still build the console line as before. I now materialise the properties once with ToList, so GetPropertiesAsync runs once per result and not twice. The console line and the CSV row are built from that same list. For each result I keep a small row object: the item name, the three times formatted with "s", and the properties as name/value pairs. I keep them as a list of pairs and not a dictionary because nothing guarantees a result carries each name only once. A dictionary would throw on a duplicate; with a list the first value wins in the file, while the console still prints every pair.

The file is written after agent.Close, once the search is complete. It cannot be streamed row by row, because the columns are the union of property names across all results, and that union is only known at the end. I considered taking the columns from the first result only, but then a property that shows up only in later results would be lost. I collect names in the order they are first met. A result lacking a property gets an empty cell, so the columns always line up.

The fixed columns come first: Camera, Begin, End, Trigger. Times use the "s" sortable pattern, the same one the console line uses, with the invariant culture. Property values go through Convert.ToString with the invariant culture. A numeric property then writes a decimal point even on a machine whose culture uses a comma, which would otherwise break the comma-separated format. The console line still uses the current culture through interpolation, so the two outputs can differ in decimal separators. I think that is right: the console is for people and the file is for tools.

Quoting follows the usual CSV rule. A cell containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, and inner quotes are doubled. Any other cell is written as is, and a null becomes empty. Property values come from the detector and are free text, so commas and quotes really can occur. Header cells go through the same function, since a property name could contain a comma too.

I write with File.WriteAllText and a UTF-8 encoding that emits a byte order mark. Without the mark, spreadsheet programs tend to misread non-ASCII camera names. Afterwards I print one extra line saying how many results went to which path. Apart from the usage text and the "--csv needs a file name" message, that line is the only console change, and it appears only when "--csv" is given. An empty search still writes a file holding just the header row, which tells the user the search ran and found nothing, not that the option was ignored.

Here is an example. Say the arguments are "2024-01-01 2024-01-02 Gate --csv out.csv", and there are two results on Gate. The first has Color=red, the second has Color=blue and Label=a,b. Today the first two arguments become the times, the rest of the list is scanned for camera names, and two console lines are printed. "--csv" and "out.csv" match no camera, so they are silently ignored and nothing is saved. With the change, the same two console lines appear, followed by "2 results written to out.csv". The file holds the header "Camera,Begin,End,Trigger,Color,Label", then a Gate row ending in "red," with an empty Label cell, then a Gate row ending in "blue,"a,b"". If the option were given before the area pairs, as in "... Gate --csv out.csv --area Gate=XYZ", today the area loop would not see it and the file name would just be dropped. With the change it is removed before the area scan, so the area filter is applied exactly as before.

The row type is a plain internal class next to PendingOperations, with public fields, kept in the same simple style as that helper. The writer and the quoting helper are private statics in Program, placed right after Search, which is the writer's only user, while the writer is the quoting helper's only user. The new file and text APIs need System.IO, System.Text and System.Globalization in the imports.

A test should pin down several things. Option order must not matter relative to "--area". A missing file name must return 2 without starting a search. The header must be the fixed columns followed by the union of property names in first-seen order. Missing properties must give empty cells. A value with a comma or a quote must come back unchanged when the file is read by a CSV parser. The console lines must be byte for byte what they were without the option.

@@ -1,7 +1,10 @@
 // Example host: plays the VMS host's part for each plug-in job, one mode a job.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AISearchWiseDetector.SearchAgent;
@@ -19,7 +22,7 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: PluginHost.exe search SITEFILE FROM TO CAMERA... [--area CAMERA=BASE64]\n" +
+                Console.WriteLine("usage: PluginHost.exe search SITEFILE FROM TO CAMERA... [--csv FILE] [--area CAMERA=BASE64]\n" +
                                   "       PluginHost.exe panel SITEFILE CAMERA [TITLE:BUTTON...]\n" +
                                   "       PluginHost.exe admin SITEFILE");
                 return 2;
@@ -38,8 +41,23 @@
         private static List<Item> Cameras() => Configuration.Instance.GetItemsByKind(Kind.Camera).SelectMany(s => s.GetChildren()).ToList();
 
         /// <summary>What the Smart Client does when the user searches with the WiseDetector plug-in.</summary>
+        /// <remarks>With --csv FILE the results are also written to FILE, one row a result and one column a property.</remarks>
         private static int Search(List<string> args)
         {
+            // Taken out first, so that it may stand before or after the --area pairs.
+            string csvPath = null;
+            var csvIndex = args.IndexOf("--csv");
+            if (csvIndex >= 0)
+            {
+                if (csvIndex + 1 >= args.Count || args[csvIndex + 1].StartsWith("--"))
+                {
+                    Console.WriteLine("--csv needs a file name");
+                    return 2;
+                }
+                csvPath = args[csvIndex + 1];
+                args.RemoveRange(csvIndex, 2);
+            }
+
             var agent = new WDSearchAgentPlugin();
             agent.Init();
             var definition = agent.CreateSearchDefinition(new SearchScope());
@@ -57,13 +75,60 @@
             }
 
             var items = cameras.Where(c => args.Skip(2).Contains(c.Name)).ToList();
+            var rows = new List<CsvRow>();
             foreach (var result in definition.RunSearch(DateTime.Parse(args[0]), DateTime.Parse(args[1]), items))
             {
-                var properties = result.GetPropertiesAsync().Result.Select(p => $"{p.Name}={p.Value}");
+                var resultProperties = result.GetPropertiesAsync().Result.ToList();
+                var properties = resultProperties.Select(p => $"{p.Name}={p.Value}");
                 Console.WriteLine($"{result.Item.Name}  {result.BeginTime:s} - {result.EndTime:s}  trigger {result.TriggerTime:s}  {string.Join("  ", properties)}");
+                rows.Add(new CsvRow
+                {
+                    Camera = result.Item.Name,
+                    Begin = result.BeginTime.ToString("s", CultureInfo.InvariantCulture),
+                    End = result.EndTime.ToString("s", CultureInfo.InvariantCulture),
+                    Trigger = result.TriggerTime.ToString("s", CultureInfo.InvariantCulture),
+                    Properties = resultProperties.Select(p => new KeyValuePair<string, string>(p.Name, Convert.ToString(p.Value, CultureInfo.InvariantCulture))).ToList()
+                });
             }
             agent.Close();
+            if (csvPath != null)
+                WriteCsv(csvPath, rows);
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the results as CSV: camera, begin, end and trigger time, then one column for every
+        /// property name any result carries, in the order first met. A result without a property leaves its cell empty.
+        /// </summary>
+        private static void WriteCsv(string path, List<CsvRow> rows)
+        {
+            var names = new List<string>();
+            foreach (var row in rows)
+                foreach (var property in row.Properties)
+                    if (!names.Contains(property.Key))
+                        names.Add(property.Key);
+
+            var text = new StringBuilder();
+            text.AppendLine(string.Join(",", new[] { "Camera", "Begin", "End", "Trigger" }.Concat(names).Select(f => CsvField(f))));
+            foreach (var row in rows)
+            {
+                var cells = new List<string> { row.Camera, row.Begin, row.End, row.Trigger };
+                foreach (var name in names)
+                    cells.Add(row.Properties.Where(p => p.Key == name).Select(p => p.Value).FirstOrDefault() ?? "");
+                text.AppendLine(string.Join(",", cells.Select(f => CsvField(f))));
+            }
+            File.WriteAllText(path, text.ToString(), new UTF8Encoding(true));
+            Console.WriteLine($"{rows.Count} results written to {path}");
+        }
+
+        /// <summary>Quotes a CSV cell when it holds a comma, a quote or a line break.</summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -165,4 +230,14 @@
                 Thread.Sleep(20);
         }
     }
+
+    /// <summary>One search result as it goes to the CSV file.</summary>
+    internal class CsvRow
+    {
+        public string Camera;
+        public string Begin;
+        public string End;
+        public string Trigger;
+        public List<KeyValuePair<string, string>> Properties;
+    }
 }
